The typed command interpreter is too forgiving with arguments. Words after a command's last argument are dropped, so "press LeftArrow X" presses only LeftArrow and "wait 5 10" waits five frames without any warning. "wait -3" and "wait abc" both report "no frame count given" even though a count was given. A key list such as "X+" reports an unknown key with no name, and "click" or "show" with no name searches for an empty name. Each of these cases should print a clear message saying what is wrong and run no frames.

Run splits a line into words, takes the first word as the command and hands the rest to two parsing helpers. ParseKeys reads only words[1]. ParseFrames reads only words[index], which is the second word for wait and the third for hold. Nothing looks past the words a command uses. Any surplus word is dropped, the command runs, and a status line follows, so the output looks like success.

The worst case is press. The keys must be joined with +, but typing a space instead is an easy slip. "press LeftArrow X" parses LeftArrow alone, holds it for a frame, releases it for a frame and prints a status line two frames on. Nothing hints that X was never pressed. A script that meant to move and attack together goes on with the player in a different state than its author expects. "hold X 3 4" and "wait 5 10" have the same problem. The trailing number may be a typo or a misunderstanding of the syntax, and either way it vanishes.

ParseFrames has a second fault in its message. The single condition "words.Length <= index || !int.TryParse(...) || frames < 0" prints "no frame count given" for three different cases: the word is missing, it is not an integer, or it is negative. For "wait -3" or "hold X abc" that message is wrong, because a count was given and only its value is bad. I want to split the condition in two. A missing word keeps the old message. A word that is present but not a whole number of 0 or more prints "bad frame count" followed by the word itself, so the user sees exactly what was rejected. If the parse fails, TryParse has already set frames to 0. For a negative value frames would hold that number, so I reset it to 0 before returning false. The value is unused when the helper fails, but the out parameter is then 0 on every failure, which it is not now for a negative count.

ParseKeys splits words[1] on + and looks for the first name that is not a KeyCode name. "X+", "+X" and "X++Y" all produce an empty piece, so the user sees "unknown key " followed by nothing. I add a check before the lookup: if any piece is empty, the helper prints "empty key name in" followed by the whole key word and fails. This check uses Any from System.Linq, which the file already imports and uses, so no new import is needed. The existing unknown-key path and the Enum.Parse line are unchanged. The comment that Enum.Parse never sees an unknown name stays true, since an empty name is now stopped even earlier.

For surplus words I add one small helper that takes the words and the number a command may use, counting the command itself. If there are more, it prints "unexpected", then the extra words rejoined with spaces, then "after" and the command name, and it fails. press allows 2 words, hold 3 and wait 2. The helper is called after the existing parsers in each condition, joined with the same short-circuit ||. Because of that order, an input that already fails today still gets today's message first. "press" alone still says "no key given", and "hold X" still says "no frame count given". The new message appears only when everything the command needs is present and valid and something follows it.

I considered checking the word count before parsing, which would reject a surplus word before looking at the keys. That would change which message a doubly broken line gets, for example "hold Foo 3 4" would report the extra 4 instead of the unknown key Foo. Reporting the first real problem in reading order seems more natural, and it leaves today's messages alone for every input that gets one today.

click and show take a name rather than a fixed number of words, because names may contain spaces and rest rejoins everything after the command. A surplus check does not fit them. Their gap is the opposite one: with no words after the command, rest is the empty string and GameObject.Find is asked for "". That probably finds nothing and prints "no button named " or "no active object named " with an empty name. An object with an empty name could even match. A second small helper checks that at least one word follows the command and otherwise prints "no name given". Both cases call it before any lookup. I update the comment on rest to say that it is empty when no name follows and that click and show reject that case.

Every new failure follows the rule that the comment under press already states for the helpers: print the reason and return before Status, with no keys held and no frame stepped. Inside hold the helpers all run before Engine.Hold(keys), so a rejected hold never leaves keys down. Inside wait the surplus check runs before Engine.Hold() and Engine.Frames, so a rejected wait does not even release held keys. That matches what a malformed wait does today when ParseFrames fails.

Some examples under both versions. "wait -3" prints "no frame count given" today and "bad frame count -3" after the fix. Neither prints a status line. "press LeftArrow X" today steps two frames and prints a status line. After the fix it prints "unexpected X after press" and the frame count does not move. "hold Z 4 5" today holds Z for four frames and ignores 5. After the fix it prints "unexpected 5 after hold". "press LeftArrow+" today prints "unknown key " and after the fix prints "empty key name in LeftArrow+".

Well-formed commands are not affected. "press LeftArrow+X", "hold Z 10", "wait 0", "click MaxResourcesButton" and "show Player" all pass every new check and run the same Engine calls in the same order as before. This matters because the tests drive the game through Run with lines such as "click MaxResourcesButton" and "click EndCustomLevelButton", and they also call Press and StartGame directly. None of those paths change. The public signatures of Run, Press, StartGame, Status and Show stay as they are, and the new helpers are private.

Tests should pin down each message with its exact text: "unexpected X after press", "bad frame count -3", "bad frame count abc", "no frame count given" for "wait" alone, "empty key name in X++Y", and "no name given" for bare "click" and "show". They should also check that after each rejected line Time.frameCount has not moved and no status line was printed. A hold that fails on a surplus word should leave no key held, so a following "wait 1" sees the same input state as before the bad line.

Some edges stay as they are on purpose. int.TryParse still accepts a leading + sign, so "wait +5" waits five frames. Counts too large for an int still fail the parse, and they now print "bad frame count" with the digits instead of claiming that no count was given. "hold X 0" still holds and releases without stepping a frame. Only the argument checking changes.

Finally, the header comment should say that a command with a missing, malformed or surplus argument prints one line and changes nothing. The comments under press and hold gain a sentence each about what may follow their arguments, so that none of the existing comments become incomplete.

@@ -2,8 +2,10 @@
  * Runs the game from standard input. Main builds and loads the scene once, prints a status line,
  * then feeds each line to Run until input ends. Run turns a command (press, hold, wait, click,
  * show) into held keys and frame steps through Engine, a UI button press, or a report on one
- * object, and prints Status after each command that succeeds. Status and Show find scene objects
- * only by the names DungeonScene gives them.
+ * object, and prints Status after each command that succeeds. A command whose argument is
+ * missing, malformed or followed by words it does not take fails instead: it prints one line
+ * saying what is wrong, holds no key, steps no frame and prints no status line. Status and Show
+ * find scene objects only by the names DungeonScene gives them.
  */
 using System;
 using System.Linq;
@@ -47,7 +49,8 @@
             return;
         }
         // rest rejoins the words after the command with single spaces, for object names in click
-        // and show; extra spaces inside a name are lost.
+        // and show; extra spaces inside a name are lost. It is empty when no name follows the
+        // command, which click and show reject before looking anything up.
         string rest = string.Join(" ", words.Skip(1));
         KeyCode[] keys;
         int frames;
@@ -55,25 +58,29 @@
         {
             case "press":
                 // On a parse error the helpers print the reason and Run returns before Status, as
-                // it does for an unknown command.
-                if (!ParseKeys(words, out keys)) return;
+                // it does for an unknown command. A word after the keys is an error too, since
+                // "press LeftArrow X" would otherwise press LeftArrow alone; keys that go down
+                // together are joined with +.
+                if (!ParseKeys(words, out keys) || !NoExtraWords(words, 2)) return;
                 Press(keys);
                 break;
             case "hold":
                 // hold KEYS N keeps the keys down for N frames, then an empty Hold lets them all
-                // up, with no extra frame after it.
-                if (!ParseKeys(words, out keys) || !ParseFrames(words, 2, out frames)) return;
+                // up, with no extra frame after it. Nothing may follow N, and every check runs
+                // before any key goes down.
+                if (!ParseKeys(words, out keys) || !ParseFrames(words, 2, out frames) || !NoExtraWords(words, 3)) return;
                 Engine.Hold(keys);
                 Engine.Frames(frames);
                 Engine.Hold();
                 break;
             case "wait":
-                if (!ParseFrames(words, 1, out frames)) return;
+                if (!ParseFrames(words, 1, out frames) || !NoExtraWords(words, 2)) return;
                 // wait N first lets every key up, then steps N frames.
                 Engine.Hold();
                 Engine.Frames(frames);
                 break;
             case "click":
+                if (!HasName(words)) return;
                 // A missing object and one without a UI button both print the same message.
                 UnityEngine.UI.Button button = GameObject.Find(rest)?.GetComponent<UnityEngine.UI.Button>();
                 if (button == null)
@@ -86,6 +93,7 @@
                 Engine.Frame();
                 break;
             case "show":
+                if (!HasName(words)) return;
                 GameObject obj = GameObject.Find(rest);
                 Console.WriteLine(obj == null ? "no active object named " + rest : Show(obj));
                 break;
@@ -116,6 +124,13 @@
         // Keys are joined with +, e.g. LeftArrow+X gives two keys. Each name must match a KeyCode
         // name exactly, case included, so Enum.Parse below never sees a number or an unknown name.
         string[] names = words[1].Split('+');
+        // A + at either end or two in a row leave an empty name, which is reported as such
+        // rather than as an unknown key with nothing after it.
+        if (names.Any(n => n.Length == 0))
+        {
+            Console.WriteLine("empty key name in " + words[1]);
+            return false;
+        }
         string unknown = names.FirstOrDefault(n => !Enum.GetNames(typeof(KeyCode)).Contains(n));
         if (unknown != null)
         {
@@ -130,10 +145,41 @@
     {
         frames = 0;
         // Needs a whole number of 0 or more at words[index]: hold reads the third word and wait
-        // the second.
-        if (words.Length <= index || !int.TryParse(words[index], out frames) || frames < 0)
+        // the second. A missing count and a given one that is not such a number print different
+        // messages, the second naming the word it rejects.
+        if (words.Length <= index)
         {
             Console.WriteLine("no frame count given");
+            return false;
+        }
+        if (!int.TryParse(words[index], out frames) || frames < 0)
+        {
+            frames = 0;
+            Console.WriteLine("bad frame count " + words[index]);
+            return false;
+        }
+        return true;
+    }
+
+    static bool NoExtraWords(string[] words, int count)
+    {
+        // A command takes count words, its own name included. Anything after them is reported
+        // and the command is refused, rather than the surplus being dropped while the rest runs.
+        if (words.Length <= count)
+        {
+            return true;
+        }
+        Console.WriteLine("unexpected " + string.Join(" ", words.Skip(count)) + " after " + words[0]);
+        return false;
+    }
+
+    static bool HasName(string[] words)
+    {
+        // click and show need a name after the command; without one Find would be asked for an
+        // empty name and the reply would name nothing.
+        if (words.Length < 2)
+        {
+            Console.WriteLine("no name given");
             return false;
         }
         return true;
